The XP bar in the HUD goes wrong at very high levels and with very large XP totals. The per-level threshold is computed in 32-bit arithmetic before it is widened, so from level 6554 upward it wraps around and the bar and the "Lv N  x/y XP" text become nonsense. Separately, a large enough XP total is shown as an empty bar and 0 when the player is actually past the threshold. The HUD should show correct progress for every level and XP value the server can send, keeping the current formula and text layout.

`XpForLevel` takes a `uint` level and returns a `ulong`. The expression `lv * lv * 100` is evaluated entirely in `uint`, though, and only the finished result is widened. Once the product passes 2^32 − 1 it wraps. For level 6553 the value is 6553² × 100 = 4,294,180,900, which still fits. For level 6554 it is 4,295,491,600, which does not, and it wraps to 524,304. The comment says this is the server's formula. Since XP is carried as a `ulong`, the server probably computes it in 64 bits, so the client here disagrees with it.

The rest of `RefreshXP` has its own weakness. It computes `(long)(_xp - prev)` and depends on the unsigned subtraction wrapping, so that XP below `prev` comes out as a negative `long` and is then clamped to 0. That only works while the true difference stays under 2^63. If `_xp - prev` is 2^63 or more, the cast also turns negative, and a player who is far ahead of the threshold sees an empty bar and 0. There is also `_level + 1`, which wraps to 0 at `uint.MaxValue`. Then `nextNeeded` falls below `prev`, and `nextNeeded - prev` wraps into an enormous span.

Take level 6554 with xp 4,295,500,000. Today `prev` is 524,304 and `nextNeeded` is 6555² × 100 = 4,296,802,500 wrapped to 1,835,204. The span is 1,310,900 and the delta is 4,294,975,696, so the bar is clamped full and the text reads "Lv 6554  4294975696/1310900 XP". Once the thresholds are computed in 64 bits, `prev` is 4,295,491,600, `nextNeeded` is 4,296,802,500, the span is 1,310,900 and the delta is 8,400. The bar then sits near 0.0064 and the text reads "Lv 6554  8400/1310900 XP". The second case is level 3 with xp 2^63 + 900. Today the difference is exactly 2^63, the cast gives `long.MinValue`, and the HUD shows an empty bar and "0/700". After the fix the delta stays an unsigned 2^63, the bar is full, and the text shows that number. This matches how the HUD already handles XP above the next threshold, for example "800/700".

I am fixing `XpForLevel` by widening before the multiplication: `(ulong)lv * lv` cannot overflow, because (2^32 − 1)² fits in 64 bits. Multiplying that by 100 still can overflow for levels in the billions. I check against `ulong.MaxValue / 100` and saturate instead of wrapping. Saturating keeps the thresholds monotonic, so the next level is never below the current one, which is what the span calculation needs. Another option would be to clamp the level to some maximum before calling the function. That would mean inventing a game rule this code does not know about, so I am not doing it.

For the delta I am dropping the signed-cast trick in favour of an explicit comparison. When `_xp > prev` the delta is the unsigned difference, and otherwise it is 0. That is what the old comment described as the intent, and it has no hidden range limit. The span gets the same guard: `nextNeeded > prev` gives the difference and anything else gives 0. The existing rule that a zero span shows a full bar then covers the saturated top end. At `uint.MaxValue` I skip `_level + 1` entirely and use `prev` as the next threshold. That makes the span 0 and the bar full, which is a sensible way to show the last level there is.

The text stays in the same format. The displayed value changes type from a non-negative `long` to a `ulong`, and for every value that displayed correctly before, both print the same digits. The float conversion in `(float)delta / span` still goes through `Mathf.Clamp01`, so the bar stays within 0 to 1. The comment describing the wrap-and-cast behaviour no longer applies and has to be rewritten. The worked example for level 3 with 1200 XP still gives prev 900, next 1600, span 700 and delta 300, so it stays.

Nothing outside the XP display changes. `CurrentStamina`, which input code reads, is untouched, and so are the HP, MP and stamina bars, the message handling, and the public surface of the class. `XpForLevel` becomes a block-bodied method but keeps its private static signature.

A test should pin levels 6553, 6554 and 6555 against the 64-bit products. It should also check a level in the billions, where the threshold saturates at `ulong.MaxValue`, and `uint.MaxValue` itself, where the span is 0 and the bar full. Beyond that it needs XP below `prev` (bar 0, text 0), XP a full 2^63 above `prev` (bar 1, no drop to zero), and the documented level-3 example.

@@ -121,20 +121,26 @@
         {
             // Example: level 3 with xp 1200 gives prev 900, next 1600 and span 700. Delta is 300,
             // so the bar is about 0.43 and the text reads "Lv 3  300/700 XP".
-            ulong nextNeeded = XpForLevel(_level + 1);
             ulong prev       = XpForLevel(_level);
-            ulong span       = nextNeeded - prev;
-            // If _xp is below prev, the ulong subtraction wraps, and the cast yields a negative
-            // delta. Clamp01 and Max(0) then show an empty bar and 0.
-            long delta = (long)(_xp - prev);
+            // At the highest representable level there is no next level, so the span becomes 0.
+            ulong nextNeeded = _level < uint.MaxValue ? XpForLevel(_level + 1) : prev;
+            // Thresholds saturate instead of wrapping, so next is never below prev; guard anyway.
+            ulong span       = nextNeeded > prev ? nextNeeded - prev : 0UL;
+            // If _xp is below prev, the bar is empty and the text shows 0. The difference is only
+            // taken when it cannot wrap, so large XP totals are never mistaken for negative ones.
+            ulong delta = _xp > prev ? _xp - prev : 0UL;
             // When span is 0, the bar is shown full.
             float t = span > 0 ? Mathf.Clamp01((float)delta / span) : 1f;
-            long display = System.Math.Max(0L, delta);
             if (xpBar != null) xpBar.value = t;
-            if (xpText != null) xpText.text = $"Lv {_level}  {display}/{span} XP";
+            if (xpText != null) xpText.text = $"Lv {_level}  {delta}/{span} XP";
         }
 
         // Mesma fórmula do servidor: level * level * 100 (cumulativo).
-        private static ulong XpForLevel(uint lv) => lv * lv * 100;
+        // Computed in 64 bits so high levels do not wrap; saturates at ulong.MaxValue.
+        private static ulong XpForLevel(uint lv)
+        {
+            ulong squared = (ulong)lv * lv;
+            return squared > ulong.MaxValue / 100 ? ulong.MaxValue : squared * 100;
+        }
     }
 }
